A retention that is not read from the database has no counterpart to add_and_sum_Traslado: the caller has to put it in RetencionesLocales and raise TotaldeRetenciones itself. The lists are public too, so code that edits them directly must work out both totals by hand, and a forgotten step leaves a total that disagrees with its list. Retentions should be as easy to add as transfers, and callers should be able to bring both totals back in line with whatever the lists hold. Results of load and all existing members must stay as they are.

The class keeps two public lists, RetencionesLocales and TrasladosLocales, and two settable totals beside them, TotaldeRetenciones and TotaldeTraslados. Nothing ties a list to its total except the code that happens to touch both. For transfers that code has a name, add_and_sum_Traslado, which adds the item and raises the total in one call. For retentions the same two steps are written out in the negative branch of load, where no other code can reach them.

The gap matters because load is not the only source of these taxes. The invoice generator builds an ISH transfer by hand and passes it to add_and_sum_Traslado, which works well. The dialog for these taxes adds straight to both lists, keeps its own sums and then assigns TotaldeRetenciones. So at least one caller already repeats arithmetic that belongs next to the lists, and any other caller that edits them has to do the same.

Take an object whose lists are empty and totals zero, and a caller that does RetencionesLocales.Add with an item whose Importe is 5. Under the present lines the list holds one retention and TotaldeRetenciones is still 0, so a net figure of transfers minus retentions comes out 5 too high. With add_and_sum_Retencion the same item gives one entry and a total of 5. If the caller still prefers the plain Add, a following call to sum_Totales also gives 5.

The first half of the answer is therefore the missing twin. add_and_sum_Retencion takes a cRetencionLocal, adds it and raises TotaldeRetenciones by its Importe, in the same shape and naming as the transfer method. The negative branch of load then calls it in place of its own two lines. The steps and their order are identical, so a stored Importe of -5 still becomes a retention of 5 and adds 5 to the total, and the rule for retentions lives in one place.

The second half covers what adding cannot: removing an entry, changing an Importe already in a list, or filling a list directly. sum_Totales walks both lists and sets both totals from what it finds. I prefer this to methods that remove an item and subtract its amount. These are doubles, and subtracting does not always undo an addition: 0.1 plus 0.2 minus 0.2 leaves 0.10000000000000003, while summing the list that remains gives exactly 0.1. A fresh sum also repairs a total that was already wrong, which a subtraction would carry along.

Another route is to make the totals computed properties with no setter, so that they could never drift. That breaks the dialog, which assigns TotaldeRetenciones. Keeping a setter that ignores its value would compile but would silently change what an assignment means. Wrapping the lists in a type that watches for changes would still miss an edit to Importe on an item, since that is a plain public field. An explicit call is modest, and it leaves every existing member with the meaning it has now.

Sign is the point most likely to trip someone. A cRetencionLocal carries a positive Importe, because load negates the stored negative value. The new method does not flip or check anything: an item with -5 would lower TotaldeRetenciones by 5, just as a negative transfer lowers its total today. Taking the absolute value would hide a caller's mistake and make the item in the list disagree with the total. I would rather state the expected sign on the class and on the method, so that anyone building an item by hand sees it.

In sum_Totales I gather both sums in local variables and assign the properties at the end, so the totals never pass through a half-counted state. Empty lists give 0 for both. The loops run in list order starting from zero, which is how a running total builds up when items are only ever added, so calling it right after such additions gives the same doubles and not merely close ones. Calling it twice changes nothing the second time. It does overwrite a total that a caller assigned by hand to something other than the sum, which is its purpose, and nothing calls it automatically.

The comments need to follow. The header speaks only of add_and_sum_Traslado keeping a list and total in step; it should name both methods and say what to do after a direct edit. The lists and totals deserve a short summary each, because that is where a caller meets them and where the warning is useful.

A test can do without a database for most of this. It should add retentions of 5 and 2.5 and expect two entries and a total of 7.5 with TotaldeTraslados untouched, then remove the first, call sum_Totales and expect 2.5. It should also change the Importe of a listed transfer and check that its total follows only after that call, and that clearing both lists brings both totals to 0. For load, one negative row should still give a positive retention, counted once.

@@ -2,8 +2,9 @@
  * Reads the local taxes stored for one voucher and splits them by the sign of Importe into
  * retentions and transfers, each with a running total. load clears both lists and totals, then
  * reads the rows in Sys_PK order through connection, which must be set beforehand.
- * add_and_sum_Traslado keeps the transfer list and its total in step, so transfers added outside
- * load still count toward TotaldeTraslados.
+ * add_and_sum_Retencion and add_and_sum_Traslado keep each list and its total in step, so taxes
+ * added outside load still count toward TotaldeRetenciones and TotaldeTraslados. The lists can
+ * also be changed directly; sum_Totales then brings both totals back in line with them.
  */
 #pragma warning disable 1591
 
@@ -15,7 +16,7 @@
 
     /// <summary>
     /// One withheld local tax. Importe holds a positive amount because load negates the stored
-    /// negative value.
+    /// negative value. Code that fills one by hand must use a positive amount as well.
     /// </summary>
     public class cRetencionLocal
     {
@@ -42,8 +43,19 @@
         /// </summary>
         public OleDbConnection connection;
         public string lastErr = "";
+        /// <summary>
+        /// Adding to or removing from this list directly does not change TotaldeRetenciones. Use
+        /// add_and_sum_Retencion, or call sum_Totales afterwards.
+        /// </summary>
         public List<cRetencionLocal> RetencionesLocales = new List<cRetencionLocal>();
+        /// <summary>
+        /// Adding to or removing from this list directly does not change TotaldeTraslados. Use
+        /// add_and_sum_Traslado, or call sum_Totales afterwards.
+        /// </summary>
         public List<cTrasladoLocal> TrasladosLocales = new List<cTrasladoLocal>();
+        /// <summary>
+        /// Sum of the retentions, as a positive amount.
+        /// </summary>
         public double TotaldeRetenciones { get; set; }
         public double TotaldeTraslados { get; set; }
 
@@ -80,8 +92,7 @@
                                 r.ImpLocRetenido = Convert.ToString(dr["Nombre"]);
                                 r.TasadeRetencion = Convert.ToDouble(dr["Tasa"]);
                                 r.Importe = -importe;
-                                RetencionesLocales.Add(r);
-                                TotaldeRetenciones += r.Importe;
+                                add_and_sum_Retencion(r);
                             }
                             else if (importe > 0)
                             {
@@ -104,11 +115,41 @@
             }
         }
 
+        /// <summary>
+        /// Adds a retention and counts it toward TotaldeRetenciones. Importe is expected to be
+        /// positive and is taken as it is.
+        /// </summary>
+        public void add_and_sum_Retencion(cRetencionLocal retencion)
+        {
+            RetencionesLocales.Add(retencion);
+            TotaldeRetenciones += retencion.Importe;
+        }
+
         public void add_and_sum_Traslado(cTrasladoLocal traslado)
         {
             TrasladosLocales.Add(traslado);
             TotaldeTraslados += traslado.Importe;
         }
+
+        /// <summary>
+        /// Sets both totals to the sum of what the lists hold now. Call it after changing the lists
+        /// or the Importe of an item directly. Any total assigned by hand is overwritten.
+        /// </summary>
+        public void sum_Totales()
+        {
+            double retenciones = 0;
+            foreach (cRetencionLocal r in RetencionesLocales)
+            {
+                retenciones += r.Importe;
+            }
+            double traslados = 0;
+            foreach (cTrasladoLocal t in TrasladosLocales)
+            {
+                traslados += t.Importe;
+            }
+            TotaldeRetenciones = retenciones;
+            TotaldeTraslados = traslados;
+        }
     }
 }
 
